The reader has only one big-endian primitive: a signed 16-bit read, and only in the out-parameter form. Formats that store unsigned 16-bit or 32-bit fields in big-endian order force callers to read raw bytes and rebuild the value themselves. Add big-endian reads for unsigned 16-bit values and for signed and unsigned 32-bit values, plus a returning form of the signed 16-bit read. Existing reads must behave as before.

The typed reads such as `ReadInt`, `ReadUInt` and `ReadUShort` fill `m_internalBuffer` through `Read(m_internalBuffer, size)` and decode it with `BitConverter`. That decodes in machine byte order. The one exception is `ReadShortBE(out short)`, which assembles the value from the two bytes with the high byte first. Nothing like it exists for unsigned 16-bit or 32-bit values. The other primitives such as `ReadInt` and `ReadShort` also come in two shapes, returning and out-parameter, while the big-endian read has only the out shape. A caller parsing a big-endian header has to call `Read(4)`, allocate a fresh array and shift the bytes by hand.

I will follow the existing `ReadShortBE` pattern rather than reversing the buffer and handing it to `BitConverter`. Reversing depends on `BitConverter.IsLittleEndian` and would swap the bytes in the shared scratch buffer in place. Explicit shifts give the same answer on any host and match the code already in the file. I place the 32-bit reads next to the other 32-bit reads and the 16-bit ones next to `ReadShortBE`, so each byte order sits beside its native counterpart. The 32-bit reads reuse `m_internalBuffer`, which the other 4-byte reads already fill, so it is probably sized for them. `ReadUIntBE()` does the shifting once. The signed forms delegate to it with an `unchecked` cast, so a build with overflow checking enabled will not throw on values at or above 0x80000000. The 16-bit unsigned read copies the shape of the existing `ReadShortBE` body. The new returning `ReadShortBE()` simply calls the out form.

Short reads behave like the rest of the file. `ReadShortBE` ignores the count returned by `Read`, so at the end of the file it decodes whatever the scratch buffer held before, and the new reads inherit this. Changing that here would make the big-endian reads disagree with `ReadInt` and the other primitive reads. The existing `ReadShortBE(out short)` keeps its body and signature, and adding a parameterless overload cannot clash with it. No existing member changes, so current callers compile and get the same results.

Some examples. For the bytes 0x00 0x00 0x01 0x02, `ReadInt` on a little-endian host gives 0x02010000, which is 33619968, while the new `ReadIntBE` gives 258. For 0xFF 0xFF 0xFF 0xFE, `ReadIntBE` gives -2 and `ReadUIntBE` gives 4294967294. For 0xFB 0x2E, the new `ReadShortBE()` gives -1234, the same as the out form, and `ReadUShortBE` gives 64302.

Tests should write these patterns to a file and read them back under both `NO_CACHE` and `FULL_CACHE`. One test should place a 32-bit value across a cache-window boundary, to confirm it still goes through the normal `Read` refill. Another should check that `Position` advances by 4 and by 2 after each read.

@@ -176,6 +176,22 @@
             value = BitConverter.ToUInt32(m_internalBuffer, 0);
         }
 
+        public uint ReadUIntBE() {
+            Read(m_internalBuffer, sizeof(uint));
+            // Big-endian: byte 0 is the most significant, so 0x00 0x00 0x01 0x02 gives 258.
+            return unchecked((uint)((m_internalBuffer[0] << 24) | (m_internalBuffer[1] << 16) |
+                                    (m_internalBuffer[2] << 8) | m_internalBuffer[3]));
+        }
+        public void ReadUIntBE(out uint value) {
+            value = ReadUIntBE();
+        }
+        public int ReadIntBE() {
+            return unchecked((int)ReadUIntBE());
+        }
+        public void ReadIntBE(out int value) {
+            value = unchecked((int)ReadUIntBE());
+        }
+
         public ushort ReadUShort() {
             Read(m_internalBuffer, sizeof(ushort));
             return BitConverter.ToUInt16(m_internalBuffer, 0);
@@ -205,6 +221,18 @@
             Read(m_internalBuffer, sizeof(short));
             // Big-endian: byte 0 is the high byte, so 0x01 followed by 0x02 gives 258.
             value = (short)(m_internalBuffer[1] + (m_internalBuffer[0] << 8));
+        }
+        public short ReadShortBE() {
+            short value;
+            ReadShortBE(out value);
+            return value;
+        }
+        public ushort ReadUShortBE() {
+            Read(m_internalBuffer, sizeof(ushort));
+            return (ushort)(m_internalBuffer[1] + (m_internalBuffer[0] << 8));
+        }
+        public void ReadUShortBE(out ushort value) {
+            value = ReadUShortBE();
         }
 
         public byte ReadByte() {
